Match setup on the host fails badly when its inputs are wrong. If InitializeMatch runs before Init, or before a match is assigned, it dies with a bare NullReferenceException. Too few spawn locations surface as an index error after some players have already spawned. A client without a proper skin token, or a character missing from the player registry, gives no hint of which slot is at fault. Running out of bot names hangs the host outright. Each of these should stop with a message that says what is missing, and for which player.

The host's setup path leans on several preconditions that are only written down in comments. Init has to supply config first, match has to be assigned from outside, spawn locations have to cover every slot, each client has to connect with a SkinToken, Spawn has to register the character in GameLogic.currentPlayers, and there has to be an unused bot name. When one of these is broken, the failure shows up somewhere downstream. It is usually a NullReferenceException or an ArgumentOutOfRangeException with no mention of the slot or the cause. One case is worse than a crash.

That case is GetUniqueNameFromList. Its loop draws random indices until it finds a name that is not in usedNames, and its own summary admits the loop cannot end without one. Suppose match.GetBotNamesLocal() returns four names and seven bots are needed. The fifth call spins forever on the main thread and the host freezes. I want that to become an InvalidOperationException, and I want an empty or unset nameList caught before the first draw. Random.Range(0, 0) would otherwise feed index 0 into an empty list. Checking nameList.All against usedNames is cheap at these sizes. It is also correct when nameList holds duplicates. With four names already used, the new message reads "All 4 bot names are already in use; cannot name bot 5." The summary comment changes with it, so that it describes the throw instead of the endless loop.

At the top of InitializeMatch, config is dereferenced almost immediately, for bot difficulty. If Matchmaking ever calls InitializeMatch without Init, today's error points at that line with nothing more. A check for a null config and a null match before any side effect turns this into an InvalidOperationException that names the mode and says which step was skipped. I throw rather than log here. Continuing would leave a half-built match, and Matchmaking's call sequence is the thing that needs fixing.

The spawn location check needs more care. The host uses spawnLocs[0]. Each client in BoltNetwork.clients takes the next index, and then 7 minus BoltNetwork.connections.Count() bots take the rest. When that difference is negative the bot loop simply does not run. So the number of indices touched is exactly 1 + clients + Math.Max(0, 7 - connections). If spawnLocs is shorter than that, the current code is certain to fail at some SetupPlayer call. I can therefore check the same condition up front without rejecting any layout that works today. Take two client connections and a RadialSpawnLocations result of six entries. Today the host, both clients and three bots spawn, and then spawnLocs[6] throws, leaving six live characters and a partly filled score table. With the check, requiredSlots is 8, and the host stops before any player spawns with a message saying six spawn locations were returned but eight players need a slot.

This check sits after the music, the GameData instantiation and the coroutines have started. So it is not entirely free of side effects, but it does run before any player is spawned. Moving it higher would mean computing spawnLocs earlier and reordering lines that have nothing to do with errors, so I leave the order alone.

For remote clients, SetupPlayer casts ConnectToken straight to SkinToken. A token of another type throws InvalidCastException with no connection named. A null token passes the cast and fails later at token.pName, after Spawn has already run. Switching to an as-cast followed by a null check covers both. The resulting InvalidOperationException names the connection and either says no token was sent or gives the type that arrived. The token.pName access would fail for a null token anyway, so no case that works today is turned away. The comment on that branch now describes the check instead of the throwing cast.

The lookup of playerBehavior in currentPlayers is the other silent spot. Its comment says playerBehavior stays null if Spawn did not register the character, and the next line then dereferences it. I add a throw there that gives the slot number, whether it is the host, a client or a bot, and the character's object name. That is enough to see which spawn path failed to register. The comment above the lookup is updated to say setup stops with that error.

The ServerDisablePlayer receiver is different in kind. It runs from a network event, not from the setup call chain, and it dereferences whatever GameLogic.DisablePlayer returns. If the entity is not a registered player, it currently throws inside the Bolt callback. A throw there helps no caller, so I log an error that names evnt.EntityToDisable and return. The message says the disabled flag and the boat speed were not updated. I do not claim nothing was disabled, because DisablePlayer may have done part of its work before returning null.

I considered a few other spots and left them. An alternative for the setup checks would be Debug.LogError followed by a return, which the file already uses in HandleSharkSelection. But returning early from SetupPlayer would leave playerCount un-advanced and slots half written, so throwing is the honest choice there. HandleSharkSelection already reports its own miss. Checking the lengths of PlayerScores and PlayerColors would need assumptions about their types that I do not want to make. A zero-weight case in SelectRandomPosition is a separate concern.

No public signature changes, and no event payload or state field changes, so nothing that Matchmaking or PlayerBehavior calls behaves differently on valid input. Only the exception types and their messages change, apart from the ServerDisablePlayer receiver now logging and returning instead of throwing, and only where the current code would already fail or hang.

For tests, I would pin down the following. GetUniqueNameFromList throws instead of hanging once every name is used, and it returns distinct names up to the list size. InitializeMatch throws before touching anything when Init was skipped. A spawn layout one entry short of the required slots fails before the host spawns, while an exact fit still sets up every player.

@@ -109,6 +109,19 @@
 
     public void InitializeMatch(GameMode mode)
     {
+        // Fail up front with a clear message instead of a NullReferenceException deeper in setup.
+        if(config == null)
+        {
+            throw new InvalidOperationException(
+                $"ServerCallbacks.InitializeMatch({mode}) was called before Init; config is needed for bot difficulty and pickup spawning.");
+        }
+
+        if(match == null)
+        {
+            throw new InvalidOperationException(
+                $"ServerCallbacks.InitializeMatch({mode}) was called before match was assigned.");
+        }
+
         // Only these two modes spawn the standalone shark target, and they return before the
         // random shark-only assignment at the end.
         bool isOffline = (mode == GameMode.FreeForAll || 
@@ -147,6 +160,14 @@
         StartCoroutine(SpawnPickUp());
 
         List<Vector3> spawnLocs = GameLogic.sceneRefs.GameStartCenter.RadialSpawnLocations(mode);
+        // The host, every client and each bot below take one spawn location, so check the count
+        // before anyone spawns rather than failing part way through with an index error.
+        int requiredSlots = 1 + BoltNetwork.clients.Count() + Math.Max(0, 7 - BoltNetwork.connections.Count());
+        if(spawnLocs == null || spawnLocs.Count < requiredSlots)
+        {
+            throw new InvalidOperationException(
+                $"RadialSpawnLocations returned {(spawnLocs == null ? 0 : spawnLocs.Count)} spawn locations for {mode}, but {requiredSlots} players need a slot.");
+        }
         // The host always takes slot 0, because playerCount is still zero here.
         SetupPlayer(PlayerObjectRegistry.ServerPlayer, spawnLocs[playerCount], true, false);
 
@@ -269,9 +290,15 @@
         }
         else
         {
-            // Remote clients supply their token when connecting; the explicit cast throws if the
-            // connect token is not a SkinToken.
-            token = (SkinToken)playerObj.connection.ConnectToken;
+            // Remote clients supply their token when connecting; a missing token or one of another
+            // type stops setup with an error naming the connection it came from.
+            token = playerObj.connection.ConnectToken as SkinToken;
+            if(token == null)
+            {
+                object connectToken = playerObj.connection.ConnectToken;
+                throw new InvalidOperationException(
+                    $"Client {playerObj.connection} did not send a SkinToken when connecting (got {(connectToken == null ? "no token" : connectToken.GetType().Name)}).");
+            }
         }
         
         playerObj.Spawn(startPos, isBot, token);
@@ -284,8 +311,15 @@
         
         PlayerBehavior playerBehavior;
         // Requires that Spawn has already registered the character in currentPlayers; otherwise
-        // playerBehavior stays null.
+        // setup stops with an error naming the slot.
         GameLogic.currentPlayers.TryGetValue(character.gameObject, out playerBehavior);
+
+        if(playerBehavior == null)
+        {
+            string role = isBot ? "bot" : (isServer ? "host" : "client");
+            throw new InvalidOperationException(
+                $"Player slot {playerCount} ({role}): spawned character {character.gameObject.name} is not registered in GameLogic.currentPlayers.");
+        }
 
         playerBehavior.startPos = startPos;
         playerBehavior.match = match;
@@ -327,11 +361,23 @@
     }
 
     /// <summary>
-    /// Draws random indices until it finds a name not in usedNames, then records it. It needs at
-    /// least one unused name in nameList, or the loop cannot end.
+    /// Draws random indices until it finds a name not in usedNames, then records it. Throws when
+    /// nameList is empty or every name in it is already used, since the draw could never end.
     /// </summary>
     public string GetUniqueNameFromList()
     {
+        if(nameList == null || nameList.Count == 0)
+        {
+            throw new InvalidOperationException(
+                "No bot names are available; nameList is empty or InitializeMatch has not filled it.");
+        }
+
+        if(nameList.All(n => usedNames.Contains(n)))
+        {
+            throw new InvalidOperationException(
+                $"All {nameList.Count} bot names are already in use; cannot name bot {usedNames.Count + 1}.");
+        }
+
         int index;
         string botName;
         bool isUnused = true;        
@@ -458,6 +504,12 @@
     {
         // disable player w/o removing from list
         PlayerBehavior player = GameLogic.DisablePlayer(evnt, true, config.gameData.Match, this);
+
+        if(player == null)
+        {
+            Debug.LogError($"ServerDisablePlayer: entity {evnt.EntityToDisable} is not a registered player; its disabled flag and boat speed were not updated.");
+            return;
+        }
 
         // make sure that shows up in the tablet
         player.state.PlayerInfo.IsDisabled = true;
